The modem power supply set quietly alters or loses information. Choosing a supply mode can wipe the reset period or fill in a default, an unrecognised choice is ignored or becomes blank text, and a period that does not fit whole hours in a byte reads as a different figure. None of this leaves any trace, so a puzzling value in the editor or a report is hard to explain. Each of these cases should leave a diagnostic message giving the values involved. Stored values, returned values and texts must stay exactly as they are, and ordinary cases should stay silent.

The code translates between two raw fields, a control value and a reset period in seconds, and friendlier forms: a mode and a number of hours. That translation is lossy in several spots, and every one of them is silent. Someone who finds an unexpected period has no means of telling whether it was stored that way, defaulted here, or cut down on the way to the screen. The results themselves look deliberate, and the comments beside them explain them, so what I want is visibility and not different behaviour.

In the mode setter, choosing AlwaysOn sets the period to 0, whatever it held. Choosing Interrupted with a period of 0 fills in 28800 seconds. Both are right for the model, but they change a second field that the caller did not mention. I report the first only when there is a nonzero period to lose, and the second only when the default is really applied. With a period of 7200, choosing AlwaysOn leaves 0 both now and afterwards; the difference is a message that gives 7200, which would otherwise be unrecoverable. Choosing Interrupted with 7200 keeps 7200 and says nothing.

The setter's switch also has no branch for a value outside its cases, so such a value falls through without touching either field. The text conversion has a similar gap: its default branch returns an empty string, which can end up as a blank label. An undefined enum value is legal in C# through a cast, so the setter's path is reachable, while the text conversion's default branch is a safeguard, because every call to it in this class passes a defined value. I give each a warning that includes the offending value. I do not throw, because a caller that gets past this today would then fail, and that is a behaviour change nobody is asking for.

The hours getter loses information in two ways. Integer division drops a part hour, and the byte cast keeps only the low 8 bits. A period of 5400 seconds returns 1, and still returns 1 afterwards, but now with a warning that 5400 is not a whole number of hours. A period of 925200 seconds is 257 hours and also returns 1; the warning for that one says that 257 hours does not fit. Those two readings of 1 are indistinguishable today. The loss can also become permanent, since writing 1 back through the hours setter stores 3600.

I keep the two hour warnings separate because they point to different causes: a period that was simply set at a finer grain, or one that is far out of range. The range check comes first, so a period that is both too large and uneven gives a single message, and that message carries the seconds anyway. Exactly 255 hours, 918000 seconds, fits and stays silent, as does 28800, which reads as 8.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Debug would be the wrong choice, because its calls vanish from builds without the DEBUG symbol, and odd stored values are most likely to turn up in the field. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that release builds define it. The arguments only read values, so leaving the calls out would not alter any result. Deliberate adjustments go out as information, while unknown values and inexact readings go out as warnings.

One cost is repetition. ECMeterOptionsEditor holds this set in a field, and the hours are probably read more than once while it is in use, so an odd period may produce the same warning several times. I accept that: remembering what has already been reported would add state to a simple conversion, and a normal whole-hour period produces nothing.

Tests should attach a trace listener and pin down both the message and the unchanged result. The useful cases are 5400 and 925200 with a warning, 28800 and 918000 without one, AlwaysOn over a nonzero and a zero period, Interrupted over a zero and a nonzero period, and an undefined mode that leaves both fields untouched.

@@ -5,6 +5,7 @@
  * ModemPowerSupplySelections build their text through ControlToString.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -42,6 +43,10 @@
                 case ENModemPowerSupply.Interrupted:
                     return ELMeterOptions.ModemPSInterrupted;
                 default :
+                    // The blank text alone would not show which value caused it.
+                    Trace.TraceWarning(
+                        "ECSetModemPowerSupply: no text for modem power supply value {0}; an empty string is used.",
+                        pValue);
                     return "";
             }
         }
@@ -99,7 +104,13 @@
                     case ENModemPowerSupply.AlwaysOn:
                         this.Group.ModemPowerSupplyControl.Value = 1;
                         // The period has to be cleared here, because the getter would otherwise
-                        // keep reporting Interrupted.
+                        // keep reporting Interrupted. A period that is lost this way is traced.
+                        if (this.Group.ResetPeriod.Value != 0)
+                        {
+                            Trace.TraceInformation(
+                                "ECSetModemPowerSupply: AlwaysOn clears the reset period of {0} seconds.",
+                                this.Group.ResetPeriod.Value);
+                        }
                         this.Group.ResetPeriod.Value = 0;
                         break;
                     case ENModemPowerSupply.Interrupted :
@@ -107,7 +118,17 @@
                         // Only a zero period is replaced, with 8 * 60 * 60 = 28800 seconds (8
                         // hours); an existing period is kept.
                         if (this.Group.ResetPeriod.Value == 0)
+                        {
                             this.Group.ResetPeriod.Value = 8 * 60 * 60;
+                            Trace.TraceInformation(
+                                "ECSetModemPowerSupply: Interrupted has no reset period; defaulting to {0} seconds.",
+                                this.Group.ResetPeriod.Value);
+                        }
+                        break;
+                    default :
+                        // Any other value leaves both fields as they are.
+                        Trace.TraceWarning(
+                            "ECSetModemPowerSupply: unknown modem power supply value {0} is ignored.", value);
                         break;
                 }
             }
@@ -116,8 +137,22 @@
         public byte ResetPeriodHours
         {
             // Integer division drops any part hour, so 5400 seconds reads as 1. The byte cast
-            // keeps only the low 8 bits of the hour count.
-            get { return (byte)(this.Group.ResetPeriod.Value / (60 * 60)); }
+            // keeps only the low 8 bits of the hour count. Either loss is traced.
+            get
+            {
+                uint seconds = this.Group.ResetPeriod.Value;
+                uint hours = seconds / (60 * 60);
+                byte result = (byte)hours;
+                if (hours > byte.MaxValue)
+                    Trace.TraceWarning(
+                        "ECSetModemPowerSupply: reset period of {0} seconds is {1} hours, which does not fit a byte; it reads as {2}.",
+                        seconds, hours, result);
+                else if (seconds % (60 * 60) != 0)
+                    Trace.TraceWarning(
+                        "ECSetModemPowerSupply: reset period of {0} seconds is not a whole number of hours; it reads as {1}.",
+                        seconds, result);
+                return result;
+            }
             // The product is computed as int, and 255 hours gives 918000 seconds, which fits the
             // uint.
             set { this.Group.ResetPeriod.Value = (uint)(value * 60 * 60); }
